The click behaviour can only run its command on a single left press. The second press of a double-click is always ignored, so a view that wants a command on double-click has to write its own handler. Elements should be able to choose how many presses run the command. A single press must stay the default, and setting one press or two should be as easy as setting the command. Values below one make no sense and should be refused. Existing bindings that set only Command and CommandParameter must behave exactly as they do now.

Today the behaviour has two attached properties, Command and CommandParameter. When Command first becomes non-null, OnCommandChanged adds a MouseLeftButtonDown handler to the element. OnLeftMouseButtonDown then runs the command only when args.ClickCount == 1. That constant is the whole limitation. WPF raises MouseLeftButtonDown once for each press and reports the running count in ClickCount. A double-click therefore arrives as two events, the first with ClickCount 1 and the second with ClickCount 2, and the present code always acts on the first and drops the second. Nothing on the element can change that choice.

The simplest way to make the count selectable fits what the class already does: a third attached property, ClickCount, of type int, with a default of 1. The handler compares args.ClickCount to the element's setting instead of to the literal. The handler already reads Command and CommandParameter from the element at press time. Reading the click count the same way means a later change to it takes effect on the next press, and nothing needs to be re-hooked. OnCommandChanged does not need to know about the new property, because the handler is attached or detached purely on Command.

I considered a separate pair of properties, something like a DoubleClickCommand with its own parameter, that would hook the same event. It would duplicate the add and remove logic in OnCommandChanged. It would also raise the question of what happens when both are set, and it would still cap the choice at two. A count that qualifies the existing Command is smaller and keeps one command per element, which is how the class is already used.

A count of zero or less would never match, because WPF never reports a ClickCount below 1. Such a setting would silently disable the command. I register the property with a ValidateValueCallback, IsValidClickCount, which accepts only an int of at least 1. The dependency property system then rejects a bad value with an ArgumentException when it is set, rather than leaving a dead binding. The default of 1 passes the callback at registration. I use FrameworkPropertyMetadata for consistency with CommandProperty. No change callback is needed, since the value is only read when a press arrives.

Two examples with the same element show the difference. Command is set and ClickCount is left alone, and the user double-clicks. The current code sees ClickCount 1 on the first press and runs the command, then sees ClickCount 2 and skips. With the new lines, GetClickCount returns the default 1, so the outcome is identical: one execution, on the first press. Now set ClickCount to 2 and double-click again. The current code has no such setting and still runs on the first press. The new code skips the first press, because 1 does not equal 2, and runs the command on the second press. A triple-click with ClickCount 2 runs the command once, since the third press reports 3 and does not match.

One consequence is inherent to how WPF reports presses and is not something I can hide. With ClickCount 1, a double-click still runs the command once on its first press. An element cannot get distinct single and double actions from one Command this way. That matches the present behaviour, so I only document it.

The comment in the handler describes the single-press rule as fixed, and the header comment and the class summary do not mention it. I rewrite them to say the required count comes from the element's ClickCount setting and defaults to one press. The remark about the second press of a double-click stays true for the default case, and I keep it in that form. The comments about handledEventsToo and about the parameter being read at press time are untouched and stay accurate.

Callers are not affected. The public getters and setters for Command and CommandParameter keep their names and signatures. An element that never sets ClickCount reads the default of 1, so the comparison matches the old literal exactly. The ViewStateBehavior code elsewhere in the program subscribes to a control's own Click event and does not go through these attached properties, so it does not depend on this class.

Tests should cover four cases. An element with only Command set runs the command on a press with ClickCount 1 and not on one with ClickCount 2. With ClickCount set to 2, the opposite holds. Setting ClickCount to 0 or to a negative number throws. Changing ClickCount after Command is already set applies to the next press without the handler being re-added. A further check is that setting ClickCount on an element without a Command does nothing at all, because no handler is attached in that case.

@@ -1,7 +1,9 @@
 /*
  * Attached properties that run a command when the left mouse button is pressed on an element.
  * Setting Command adds a MouseLeftButtonDown handler when it first becomes non-null and removes it
- * when cleared; the handler reads Command and CommandParameter from the element at each press.
+ * when cleared; the handler reads Command, CommandParameter and ClickCount from the element at each
+ * press. ClickCount chooses which press runs the command (1 for a single click, 2 for a double-click)
+ * and defaults to 1.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -9,7 +11,8 @@
 namespace SnipeReader.View.Behaviors
 {
     /// <summary>
-    /// Behaviour that extends the Mouse Left Button Down gesture to execute an ICommand
+    /// Behaviour that extends the Mouse Left Button Down gesture to execute an ICommand,
+    /// on a single press by default or on the press number given by the ClickCount property
     /// </summary>
     public static class Click
     {
@@ -19,6 +22,12 @@
 
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(Click));
+
+        // Values below 1 are rejected: the mouse never reports such a count, so the command
+        // could never run.
+        public static readonly DependencyProperty ClickCountProperty =
+            DependencyProperty.RegisterAttached("ClickCount", typeof(int), typeof(Click),
+            new FrameworkPropertyMetadata(1), IsValidClickCount);
 
         public static ICommand GetCommand(DependencyObject source)
         {
@@ -38,6 +47,21 @@
         public static void SetCommandParameter(DependencyObject source, object parameter)
         {
             source.SetValue(CommandParameterProperty, parameter);
+        }
+
+        public static int GetClickCount(DependencyObject source)
+        {
+            return (int)source.GetValue(ClickCountProperty);
+        }
+
+        public static void SetClickCount(DependencyObject source, int clickCount)
+        {
+            source.SetValue(ClickCountProperty, clickCount);
+        }
+
+        private static bool IsValidClickCount(object value)
+        {
+            return value is int && (int)value >= 1;
         }
 
         private static void OnCommandChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
@@ -67,9 +91,10 @@
         private static void OnLeftMouseButtonDown(object sender, MouseButtonEventArgs args)
         {
             var source = sender as DependencyObject;
-            // Only a single press runs the command; the second press of a double-click has
-            // ClickCount 2 and is ignored.
-            if (source != null && args.ClickCount == 1)
+            // Only the press whose ClickCount matches the element's ClickCount setting runs the
+            // command. With the default of 1 the second press of a double-click has ClickCount 2
+            // and is ignored; with 2 the first press is ignored and the second one runs it.
+            if (source != null && args.ClickCount == GetClickCount(source))
             {
                 var command = GetCommand(source);
                 // The parameter is read at press time, so a CommandParameter set after Command
